Scoring an expression does more work than the result needs. Each scorable expression rebuilds the same short list of advanced function names and puts all of the expression's function names into a temporary set, only to arrive at a number between 0 and 5. It also fetches the parsed elements again for every count. Scoring runs once per expression, so large sets of expressions pay for this in garbage and time. Make scoring cheaper per expression, without temporary collections for the advanced function count. Every count, the total and the handling of unscorable input must stay exactly as they are.

FromExpression runs once for each expression that gets scored, and ExpressionMetaBase calls it with itself. That class also exposes a ComplexityScoreDetails member, so scoring probably happens for every expression in a loaded application, and maybe more than once for the same one; how often still has to be checked. Either way it is per-item work, so what it allocates scales with the number of expressions.

The expensive part is the advanced function count. On each scorable call the method creates a new five-element string array, wraps expr.Functions in a Select, and passes the result to Intersect. Intersect has to put every function name into a hash set before it can test the first of the five names. The array, the two LINQ iterators and the set with its internal storage all become garbage as soon as Count returns. An expression with no functions still pays for the array and the Intersect machinery, because a null Functions is replaced by Enumerable.Empty.

The set is also built from the wrong side. The interesting names are five and fixed, while the function list varies and mostly holds names that do not matter. Hashing every one of them to answer five questions is more than is needed. It is enough to walk the functions once, compare each name with the five, and remember which of the five have already been counted.

So I move the five names into a private static readonly array, AdvancedFunctionNames, and count in a small private method, CountAdvancedFunctions. For each function it asks Array.IndexOf for the position of the name. A result below zero means the name is irrelevant. Otherwise the position selects one bit in an int called seen, and count goes up only if that bit is still clear. The array is created once for the class and nothing writes to it afterwards, so concurrent scoring can share it. The method itself creates no collection; at most foreach needs an enumerator object, depending on the declared type of Functions.

The semantics of Intersect need care, because they define the number callers receive. It treats both sides as sets, so a repeated name counts once; the bit mask gives the same. It uses the default string comparison, which is ordinal and case-sensitive; Array.IndexOf on a string array also uses default equality, so Rank still does not match rank. Making the match case-insensitive may be tempting, but it would change scores and has no place in a performance change.

Take functions named aggr, sum, aggr and Rank. Today the set becomes aggr, sum and Rank, the five names are tested against it, only aggr is found, and AdvancedFunctionCount is 1. With the new loop, aggr is at index 0, its bit is set and count becomes 1; sum gives -1; the second aggr finds its bit already set; Rank gives -1. The answer is 1 again. For rank, above, rank and sum, both ways give 2: the new loop sets the bits for index 1 and index 3 and passes over the repeat.

I considered a static HashSet of the five names instead. It answers membership quickly, but it does not say which names were already counted, so I would need a second set per call, or a copy to remove hits from, and the allocation would be back. With only five entries a linear comparison is cheap, as string equality rejects most names on length or the first characters. The mask does limit the list to 32 names, since an int has 32 bits, so I state that in the comment at the array for whoever extends it.

I also considered leaving the loop once all five names have been seen. An expression that uses all five is probably rare, so the gain is close to nothing. It would also alter one odd case: today every element of Functions is visited, so a null element throws wherever it stands. Walking the whole list keeps that. A function whose Name is null is harmless both before and after, because the set accepts it today and Array.IndexOf gives -1 for it against an array without nulls.

The second, smaller cost is repeated access to expr.ParsedElements. A scorable expression reads it once for the null check, twice in the strategy condition and four times for the counts, seven reads in all. If the getter is a plain field access this is trivial, but if it does any work, that work is multiplied; I have to check which it is. One read into a local covers both cases. Writing it as expr?.ParsedElements lets a single null test handle a null expression as well as missing parsed elements, and both still return the defaults. I keep the ?. and ?? 0 form on the four counts, so that their types and fallbacks are not touched.

With the LINQ chain and the IEnumerable local gone, System.Linq and System.Collections.Generic have no remaining purpose here, so their using lines go too. System stays, and now serves Array.IndexOf. The comments about where the names come from and about set behaviour move to the new method, where they describe the code beside them. No public member changes, so the mapping to the view model reads the same properties with the same values.

Tests should pin the results rather than the speed. Worth covering are a null Functions and an empty one giving 0, repeated names counting once, a name in another case not counting, all five names giving 5, and a mix with irrelevant names. A null expression and one without ParsedElements should still come back with IsScorable false and Score -1, and a strategy other than None on either definition should still leave the expression unscorable. If someone wants figures for the gain, an allocation measurement over many expressions would show it better than timing a single call.

@@ -4,13 +4,23 @@
  * (Score -1, IsScorable false), which is also what callers get for input that cannot be scored.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixlalix.Shared.Model.Extended
 {
     public class ExpressionComplexityScore
     {
+        // The "advanced" functions that add to the score. Matching is case-sensitive, so only these
+        // lower case spellings count. CountAdvancedFunctions keeps one bit of an int per entry,
+        // which leaves room for 32 names.
+        private static readonly string[] AdvancedFunctionNames =
+        {
+            "aggr",
+            "rank",
+            "firstsortedvalue",
+            "above",
+            "below"
+        };
+
         public bool IsScorable { get; set; }
         public int DefExpandedLength { get; set; }
         public int ExpressionLengthScore { get; set; }
@@ -43,20 +53,18 @@
             var pslsd = new ExpressionComplexityScore();
 
             // A null expression, or one without ParsedElements, gets the defaults back unchanged.
-            if ((expr == null) || (expr.ParsedElements == null))
+            // ParsedElements is read once here and reused for everything below.
+            var parsedElements = expr?.ParsedElements;
+            if (parsedElements == null)
             {
                 return pslsd;
             }
 
             // Only score "expressions that are scorable"
-            if ((expr.ParsedElements.DefParsingStrategy == Enums.ParsingStrategy.None) && (expr.ParsedElements.ExpandedDefParsingStrategy == Enums.ParsingStrategy.None))
+            if ((parsedElements.DefParsingStrategy == Enums.ParsingStrategy.None) && (parsedElements.ExpandedDefParsingStrategy == Enums.ParsingStrategy.None))
             {
                 // Expression is scorable
                 pslsd.IsScorable = true;
-
-
-                // List of "advanced" functions to target
-                var advancedfunctionsToSearch = new string[] { "aggr", "rank", "firstsortedvalue", "above", "below" };
 
                 // Expression length attributes
                 pslsd.DefExpandedLength = expr.DefExpanded?.Length ?? 0;
@@ -66,18 +74,11 @@
 
                 // Set element and function attributes
                 pslsd.ExpressionIdentifierCount = expr.ExpressionIdentifiers?.Count ?? 0;
-                pslsd.DseCount = expr.ParsedElements?.DseCount ?? 0;
-                pslsd.FunctionCount = expr.ParsedElements?.FunctionCount ?? 0;
-                pslsd.FunctionNestingDepth = expr.ParsedElements?.FunctionNestingDepth ?? 0;
-                pslsd.SetExpressionCount = expr.ParsedElements?.SetExpressionCount ?? 0;
-                // Names come from the expression's Functions list of FunctionMeta, not from the
-                // ParsedElements.Functions set.
-                IEnumerable<string> functionNames = expr.Functions?.Select(f => f.Name)
-                    ?? Enumerable.Empty<string>();
-                // Intersect treats both sides as sets and uses the default case-sensitive
-                // comparison. Each of the five names therefore counts at most once, and only in
-                // lower case: functions named aggr, aggr and Rank give 1.
-                pslsd.AdvancedFunctionCount = advancedfunctionsToSearch.Intersect(functionNames).Count();
+                pslsd.DseCount = parsedElements?.DseCount ?? 0;
+                pslsd.FunctionCount = parsedElements?.FunctionCount ?? 0;
+                pslsd.FunctionNestingDepth = parsedElements?.FunctionNestingDepth ?? 0;
+                pslsd.SetExpressionCount = parsedElements?.SetExpressionCount ?? 0;
+                pslsd.AdvancedFunctionCount = CountAdvancedFunctions(expr);
 
                 // Calculate score
                 int score = 0;
@@ -103,5 +104,36 @@
             return pslsd;
         }
 
+        // Counts how many of AdvancedFunctionNames occur among the expression's functions, each at
+        // most once: functions named aggr, aggr and Rank give 1. Names come from the expression's
+        // Functions list of FunctionMeta, not from the ParsedElements.Functions set.
+        private static int CountAdvancedFunctions(ExpressionMetaBase expr)
+        {
+            var functions = expr.Functions;
+            if (functions == null)
+            {
+                return 0;
+            }
+
+            int seen = 0;
+            int count = 0;
+            foreach (var function in functions)
+            {
+                // -1 for every name that is not in the list, a null name included.
+                int index = Array.IndexOf(AdvancedFunctionNames, function.Name);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int bit = 1 << index;
+                if ((seen & bit) == 0)
+                {
+                    seen |= bit;
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
